Test runs of scripts and queries in the parameter modals say nothing when a field names a global variable, or an attribute of one, that does not exist. A typo in a %#Name#% placeholder can go to the remote machine as literal text, and the administrator sees only an odd result. Let a client opt in by passing reportMissingVariables=true to the JavaScript, Python, PowerShell, SSH, WMI and Python object-selector test runs. If any placeholder is unknown, the run should not start, and the response should be an object whose missingVariables property lists the names. Requests without the option must behave as they do today.

The test-run actions all have the same shape: take the posted modal, pass its fields through ReplaceGVariables, and put the result in a DTO that goes to the tasks service. Nothing at the start of these actions asks whether the placeholders in the fields refer to anything real. The header comment describes the substitution as swapping %#Name#% and %#Name.Attribute#% for values fetched through _gvService, and it says nothing about names the service does not know.

My understanding is that ReplaceGVariables only substitutes what the service returns, so an unknown placeholder probably survives in the text. The remote side then receives a machine called %#Servr#%, or a script with that text inside a string. For a connection field this probably ends in an obscure failure. For a script it may not fail at all, which is worse, because the output looks plausible.

Take ExecuteJavaScript with the script console.log("%#Servr.Host#%"), where the real variable is Server. Today the action expands the script and builds the data source without any check, so the run most likely prints the placeholder itself. With reportMissingVariables set, the check collects Servr.Host, looks up Servr, gets nothing back that matches, and the action returns an object whose missingVariables holds the single entry Servr.Host. The data source is never built.

The obvious alternative is to make ReplaceGVariables itself complain, by throwing or by returning the unresolved names with the text. I don't want that. Other parts of the controller call it for URLs, usernames, passwords, certificates and directory filters, and they expect a plain string back. A changed return type breaks them, and a new exception would alter flows that have nothing to do with test runs. A separate private method beside it leaves those callers alone.

The behaviour has to be opt-in. Someone may legitimately have %#something#% in a script as ordinary text, and an existing client does not know how to read a missingVariables object where it expects a run result. An optional boolean action parameter defaulting to false covers both: a request that omits it binds to false, the new method returns null at once without touching the service, and the action carries on exactly as before. Any C# call that passes only the modal also still compiles.

For the matching rule I want the check to agree with what substitution can replace. So I use the same marker form with a lazy match, keep the text between the markers as the placeholder, and look up the part before the first dot. After the lookup I strike out the exact name of each returned variable and each name-dot-attribute combination. Whatever is left is what nobody can fill. This handles a subtle case well: if Srv exists but has no Host attribute, Srv.Host is still reported, whereas a check on variable names alone would call it fine.

Comparing exact strings also means case matters. If the service's lookup turns out to ignore case and returns Server for a request naming server, the placeholder server is still listed as missing. That is the right answer as long as the replacement is case-sensitive, which I believe it is but should confirm when writing the tests. Being told about the wrong spelling is more useful than being told that all is well.

Repeated placeholders need collapsing. A script that uses the same unknown variable five times should produce one entry, and since each known name is removed once from a list, duplicates would otherwise leave false leftovers. I therefore skip a placeholder already collected, in whichever field it first appears. Null fields are treated as empty text, because a modal for a local run may well leave the machine or password unset. A returned variable with no attribute collection just has its plain name struck out.

Each action should hand over precisely the fields it expands. For JavaScript and the two Python runs that is the script; for PowerShell and WMI it is machine, script or query, password and username. SSH has one more source: the certificate can come from a global variable named on its own, without markers, and only in non-interactive mode when no certificate file is given. I wrap the name in markers under that same condition, so an irrelevant leftover selection in the modal does not block a run. The condition has to stay in step with the certificate handling later in that action.

As a second example, take a non-interactive SSH run with machine %#Srv#%, script uptime, no certificate file and the certificate variable DeployKey, where Srv exists and DeployKey does not. Today the action starts building the SSH data source straight away. With the option on, the collected placeholders are Srv and DeployKey, Srv is struck out, and the response lists DeployKey only. If HasInteractivity is true for the same modal, DeployKey is never collected and the run proceeds.

If the variable lookup itself fails, I let the exception out of the check rather than treat it as nothing missing. In the actions where the check sits inside the try block, it takes the same path as any other failure there; the two object-selector runs have no try around it, so there the request fails. One limit I accept is that only placeholders typed in the fields are examined, not ones that happen to appear inside a variable's own value.

Tests should pin down that omitting the option makes no extra lookup and still runs, that an unknown name and an unknown attribute are both reported once even when repeated across fields, that a fully known set goes on to the service, and that the tasks service is not called when something is missing. The SSH certificate deserves its own cases for both interactivity modes. The header comment also needs a sentence, since a test run can now answer without running anything.

@@ -5,7 +5,8 @@
  * JavaScript, Python, SSH or a database. Each action builds a DTO or view model from the posted
  * modal, hands it to _tasksService, and returns either a short marker for the client or the
  * service result. Before test runs, ReplaceGVariables swaps %#Name#% and %#Name.Attribute#%
- * placeholders for global variable values fetched through _gvService. Passwords saved into
+ * placeholders for global variable values fetched through _gvService. On request, a test run that
+ * names unknown variables returns those names instead of running. Passwords saved into
  * PowerShell, WMI and SSH preselections go through Encrypt.WithAES, and GetPreselection reverses
  * this with the same key expression, so both sides must keep using Globals.GetString(Globals.lsb).
  */
@@ -36,8 +37,11 @@
         /// Resolves global variables in the script, runs it through the tasks service, and splits
         /// the returned text into the list of selectable objects.
         /// </summary>
-        public async Task<JsonResult> ExecuteObjectSelectorPython(PythonScriptObjectSelector modal)
-        {
+        public async Task<JsonResult> ExecuteObjectSelectorPython(PythonScriptObjectSelector modal, bool reportMissingVariables = false)
+        {
+            var missing = await GetMissingGVariablesResult(reportMissingVariables, modal.PythonScript);
+            if (missing != null) return missing;
+
             WfParameterPythonDataSourceDto pythonDataSource = new WfParameterPythonDataSourceDto
             {
                 Script = await ReplaceGVariables(modal.PythonScript),
@@ -82,8 +86,12 @@
         /// fields, the password included, so a %#Name#% placeholder may stand in for credentials.
         /// No quote doubling is applied, because addDoubleQuotes keeps its default of false.
         /// </summary>
-        public async Task<JsonResult> ExecuteObjectSelectorWMI(WMIObjectSelector modal)
-        {
+        public async Task<JsonResult> ExecuteObjectSelectorWMI(WMIObjectSelector modal, bool reportMissingVariables = false)
+        {
+            var missing = await GetMissingGVariablesResult(reportMissingVariables,
+                modal.WMIMachine, modal.WMICommand, modal.WMIPassword, modal.WMIUsername);
+            if (missing != null) return missing;
+
             WfParameterWMIDataSourceDto wmiDataSource = new WfParameterWMIDataSourceDto
             {
                 Machine = await ReplaceGVariables(modal.WMIMachine),
@@ -583,13 +591,55 @@
         }
 
         /// <summary>
+        /// Finds placeholders in the given fields that match no global variable or attribute, and
+        /// returns them as { missingVariables: ["Name", "Name.Attribute"] }. Returns null when the
+        /// check is not requested or nothing is missing, so the caller goes on with the test run.
+        /// </summary>
+        private async Task<JsonResult> GetMissingGVariablesResult(bool reportMissingVariables, params string[] fields)
+        {
+            if (!reportMissingVariables) return null;
+
+            var placeholders = new List<string>();
+            var gvNames = new List<string>();
+            foreach (string field in fields)
+            {
+                foreach (Match match in Regex.Matches(field ?? "", @"%#(.*?)#%"))
+                {
+                    string placeholder = match.Groups[1].Value;
+                    if (placeholders.Contains(placeholder)) continue;
+                    placeholders.Add(placeholder);
+                    // "Srv.Host" is an attribute of "Srv", so only "Srv" is looked up.
+                    gvNames.Add(placeholder.Split(".", StringSplitOptions.None)[0]);
+                }
+            }
+            if (placeholders.Count == 0) return null;
+
+            // Each name is listed once, so removing every known form leaves only the unknown ones.
+            var listGVS = await _gvService.GetGlobalVariablesByNames(gvNames);
+            foreach (CVariableDto gv in listGVS)
+            {
+                placeholders.Remove(gv.Name);
+                if (gv.Attributes == null) continue;
+                foreach (var attribute in gv.Attributes)
+                {
+                    placeholders.Remove(gv.Name + "." + attribute.Name);
+                }
+            }
+            if (placeholders.Count == 0) return null;
+            return new JsonResult(new { missingVariables = placeholders });
+        }
+
+        /// <summary>
         /// Test-runs JavaScript with global variables expanded and quotes doubled. Any exception is
         /// logged with the request context, and an empty string is returned to the client.
         /// </summary>
-        public async Task<JsonResult> ExecuteJavaScript(FromJavaScriptVM modal)
+        public async Task<JsonResult> ExecuteJavaScript(FromJavaScriptVM modal, bool reportMissingVariables = false)
         {
             try
             {
+                var missing = await GetMissingGVariablesResult(reportMissingVariables, modal.Script);
+                if (missing != null) return missing;
+
                 WfParameterJavaScriptDataSourceDto jsDataSource = new WfParameterJavaScriptDataSourceDto
                 {
                     Script = await ReplaceGVariables(modal.Script, true),
@@ -622,10 +672,13 @@
         /// <summary>
         /// Same flow as ExecuteJavaScript, but through the tasks service's Python runner.
         /// </summary>
-        public async Task<JsonResult> ExecutePythonScript(FromPythonScriptVM modal)
+        public async Task<JsonResult> ExecutePythonScript(FromPythonScriptVM modal, bool reportMissingVariables = false)
         {
             try
             {
+                var missing = await GetMissingGVariablesResult(reportMissingVariables, modal.Script);
+                if (missing != null) return missing;
+
                 WfParameterPythonDataSourceDto jsDataSource = new WfParameterPythonDataSourceDto
                 {
                     Script = await ReplaceGVariables(modal.Script, true),
@@ -644,10 +697,14 @@
         /// Only the script gets quote doubling. Server name, username and password are expanded
         /// plainly. ReturnErrors asks the service to include script errors in its result.
         /// </summary>
-        public async Task<JsonResult> ExecutePSScript(FromPowerShellVM modal)
+        public async Task<JsonResult> ExecutePSScript(FromPowerShellVM modal, bool reportMissingVariables = false)
         {
             try
             {
+                var missing = await GetMissingGVariablesResult(reportMissingVariables,
+                    modal.Machine, modal.Script, modal.Password, modal.Username);
+                if (missing != null) return missing;
+
                 WfParameterPowershellDto psDataSource = new WfParameterPowershellDto
                 {
                     Servername = await ReplaceGVariables(modal.Machine),
@@ -670,10 +727,19 @@
         /// Machine and Host are both filled from modal.Machine. The script is expanded without
         /// quote doubling.
         /// </summary>
-        public async Task<JsonResult> ExecuteSSHScript(FromSSHVM modal)
+        public async Task<JsonResult> ExecuteSSHScript(FromSSHVM modal, bool reportMissingVariables = false)
         {
             try
             {
+                // The certificate variable counts only when the run would really use it.
+                bool usesGVCertificate = !modal.HasInteractivity
+                    && string.IsNullOrWhiteSpace(modal.CertificateFile)
+                    && !string.IsNullOrWhiteSpace(modal.GlobalVariableCertificate);
+                var missing = await GetMissingGVariablesResult(reportMissingVariables,
+                    modal.Machine, modal.Script, modal.Password, modal.Username,
+                    usesGVCertificate ? "%#" + modal.GlobalVariableCertificate + "#%" : null);
+                if (missing != null) return missing;
+
                 WfParameterSSHDto sshDataSource = new WfParameterSSHDto
                 {
                     Machine = await ReplaceGVariables(modal.Machine),
